An image item can be created from an image loader, with or without a rectangle, but no constructor accepts the text to show over that image as well. A caller who wants a captioned image has to build the item first, assign the text in a second step, and know that this must come after loading. I want to supply loader and overlay text together at construction, both with and without a rectangle. The given text must win over anything the loader sets. Existing ways of creating the item must behave as before, and the ordering rule should be documented on the properties concerned.

The item already has everything a captioned image needs. The loader constructor assigns LoadFromStandardSystem, the rectangle form also assigns RectangleStartCoordinates and RectangleEndCoordinates, and Text is described as being presented over the image. What is missing is a way to give the loader and the text at the same moment. Neither loader constructor has a text parameter, so an item that is meant to have both is always finished in a second statement.

That second statement has a subtle side. Assigning LoadFromStandardSystem is not a plain store: the setter calls value.L(this), handing the whole item to the loader. The comment in the rectangle constructor already allows for L writing under the rectangle keys, which is why the rectangle is set after the loader. The same caution applies to the text. I don't know which keys L writes, and whether it ever touches the text still has to be checked, but the safe order is loader first and text last. Callers should not have to work that out for themselves.

I therefore want two more constructors: one taking a loader and a text, and one taking the two rectangle points, a loader and a text. Each chains to the matching constructor without text and then assigns Text in its own body. Chaining keeps the rule about loader before rectangle in one place, and C# guarantees that the chained constructor finishes before the body runs, so the text always comes last.

The obvious alternative is an optional text parameter on the constructors that exist now. I decide against it for two reasons. It changes their signatures, which breaks already compiled callers, and with a null default the body either writes null over a text the loader may have set or needs a special case to tell "not given" from "given as null". Separate overloads avoid both problems: the present constructors keep their exact bodies, and only a caller who passes a text has one written.

Take a loader whose L happens to store the text "map", and a caller who wants "North". Under the present lines, new UserDefinedImage(loader) gives an item whose Text is "map" until the caller assigns "North" separately; if the caller sets the text and then assigns the loader, "map" is back. With the new overload, new UserDefinedImage(loader, "North") gives Text equal to "North" straight away. For a rectangle from a to b, new UserDefinedImage(a, b, loader, "North") gives a and b as the rectangle coordinates and "North" as the text, whatever L writes under those keys.

Null needs a decision. A null loader fails today because the setter calls L on it, and the new overloads go through the same setter, so they fail in the same way before the text is assigned. A null or empty text is stored as given, as the comment in the Text getter says, so passing null explicitly replaces a text the loader may have set. I keep that rather than treating null as "leave it alone", because a caller who wants the loader's text can use the constructor without one. Overload choice stays clear as well: the new signatures have two and four parameters, and no constructor with those counts exists so far.

The ordering rule also concerns anyone who assigns the properties directly, so it belongs next to them. In the LoadFromStandardSystem setter I extend the comment to say that L may write other values and that a text or rectangle meant to win is assigned afterwards. On Text, a remarks section says that the constructors taking both apply the loader first, and that a loader assigned later may replace the text. Nothing in either property's behaviour changes.

A test should use a loader that writes its own text and rectangle, then check that both new constructors end up with the caller's values. It should also check that the constructors without text still leave the loader's text in place, and that a null text passed explicitly reads back as null.

@@ -21,6 +21,19 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="loadFrom">Image loader.</param>
+		/// <param name="text">Text presented over the loaded image.</param>
+		public UserDefinedImage(LK loadFrom, System.String text)
+			: this(loadFrom)
+		{
+			// The text is set after the loader has been applied, so it replaces any text
+			// that L may write.
+			this.Text = text;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
 		/// <param name="text">Text to display.</param>
 		public UserDefinedImage(System.String text)
 		{
@@ -41,6 +54,22 @@
 			this.RectangleStartCoordinates = rectStart;
 			this.RectangleEndCoordinates = rectEnd;
 		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="rectStart">Start point of the image rectangle.</param>
+		/// <param name="rectEnd">End point of the image rectangle.</param>
+		/// <param name="loadFrom">Image loader.</param>
+		/// <param name="text">Text presented over the loaded image.</param>
+		public UserDefinedImage(DK rectStart,DK rectEnd, LK loadFrom, System.String text)
+			: this(rectStart, rectEnd, loadFrom)
+		{
+			// Loader and rectangle are already in place here; the text comes last, so it
+			// replaces any text that L may write.
+			this.Text = text;
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -143,7 +172,8 @@
 			set 
 			{
 				// Assignment hands this item to the loader's L call; a null value throws here
-				// before anything is stored.
+				// before anything is stored. L may write other values of this item as well, so a
+				// text or rectangle that has to win over the loader is assigned after this.
 				value.L(this);
 			}
 		}
@@ -151,6 +181,11 @@
 		/// <summary>
 		/// Text that is presented over the image. 
 		/// </summary>
+		/// <remarks>
+		/// The constructors that take both an image loader and a text apply the loader first, so
+		/// the given text wins. A loader assigned later through LoadFromStandardSystem may
+		/// replace the text again.
+		/// </remarks>
 		public System.String Text
 		{
 			get
